An open chat window gives no way to look for words in the messages it shows; in a long conversation the user has to scroll and read. Add a search of the message view to every chat window, opened from the toolbar or with Ctrl+F and closed with Esc. It should start at the newest match, step to older and newer ones, wrap round, and say when nothing is found. The match must stay marked while the user types elsewhere in the window, and a message arriving meanwhile must not take the view away from it. Sending and logging stay as they are.

The chat window builds a message view, a toolbar and an input box, and each sent or received message that is shown as text goes to the view through `ChatRichTextBox.AppendMessage`. The toolbar's one entry here, 聊天记录, opens the history. Nothing on the form looks through the text that is already in the view. A user who remembers a word from an hour ago has only the scroll bar.

The base form is the right home for this. The view, the toolbar and the append calls all live here, and `ChatForm`, `DepartmentChatForm` and `WGChatForm` derive from it. They supply their own `ShowHistory`, so extending the history page would mean three pieces of work, and it would still not mark anything in the conversation itself. With a search bar in the base, all three windows gain it with no new abstract or virtual member to implement.

For the bar I use a second `ToolStrip`, because the form already builds its toolbar that way and the strip hosts a text box, buttons and a label without any layout code. It goes into `chatPanel` between `rtbChat` and `toolStrip`. Docking runs from the last control added to the first, so the bar sits directly under the toolbar and the view fills the rest. It starts hidden, so a window in which nobody searches has the same layout as today, apart from one more toolbar entry.

For the matching itself I could take `rtbChat.Text` and call `IndexOf`. The trouble is that chat messages may carry pictures, and offsets in the plain string need not agree with the control's own positions once objects are embedded. `Find` on the rich text box returns the control's positions, ignores case by default and can run backwards. I pass `NoHighlight` and do the selecting in `ShowMatch`, so that a fresh match and a restored one are displayed by the same two calls.

One habit of `Find` needs care: when its start and end are equal, it searches the whole text instead of nothing. `FindInRange` therefore returns -1 whenever the range is shorter than the search text. Such a range cannot hold a match anyway, and the guard covers the empty case too, since the callers never search for an empty string.

In a chat the newest message is at the bottom and is usually the one wanted, so typing searches backwards from the end. Enter then moves to an older match and Shift+Enter to a newer one, with two buttons doing the same. Every change to the search text starts again from the newest match. That is easier to predict than continuing from wherever the last word happened to be found.

Take a view holding 在吗, 明天开会 and 开会地点? on three lines, leaving out the sender lines for simplicity. That is 13 characters, and 开会 stands at positions 5 and 8. Today Ctrl+F does nothing in this form. With the search, typing 开会 selects position 8. Enter searches 0 to 8 and selects 5. A second Enter searches 0 to 5, finds nothing, searches the whole text backwards and comes back to 8, while the label says that it has wrapped. Shift+Enter from 8 searches 10 to 13, finds nothing and wraps to 5.

If the text is 午饭 instead, `matchStart` stays at -1, the selection is dropped and the label reads 未找到. That notice can become untrue as soon as another message comes in, so a received message that finds no standing match clears it. I prefer that to repeating the search, which would move the view without the user having asked for it.

Incoming messages are the main reason why a search cannot rely on the control's selection. `AppendMessage` probably moves the selection to the end in order to insert there, and scrolls down. I therefore keep the start of the match in a field and, after a received message has been appended, select and show the match again with the notice 有新消息. Text appended at the end does not shift earlier positions, so the stored start is still right.

The stored start can still go stale if the view is emptied in the meantime, for example by a clear command on the view. A start beyond the text would make `Find` throw, and one inside newer text would mark the wrong words. `MatchStands` checks that the whole match fits in the current text and that the search text really is at that place. Both the step to the next match and the return after a received message go through it. When it fails, stepping begins afresh at the outer end.

Sending is different from receiving. Someone who has just sent a message wants to see it at the bottom, and would be puzzled if the next reply threw the view back to an old match. `Send` therefore forgets the match after appending, and Enter in the search box starts from the newest match again. Nothing else in `Send` changes: the message still goes out with the same arguments and is appended in the same way.

The match has to be visible while the focus is in the search box, and a rich text box hides its selection by default when it loses focus. I set `HideSelection` to false once, while the form is being built, because switching it later recreates the control's handle and would disturb a long conversation. The consequence is that any selection in the view stays marked after the focus leaves, even with the bar closed. On Windows this setting can also affect how the control scrolls when text is appended, and that still has to be checked by hand.

Ctrl+F and Esc are handled in `ProcessCmdKey`, so they work wherever the focus is in the window, including the input box. Esc is taken only while the bar is open; otherwise it goes on to the base class as before. Closing the bar moves the view to the newest message and the focus to the input box, ready for a reply. I write the parameter type as `System.Windows.Forms.Message`, because the application's own namespaces may well hold a `Message` of their own.

Tests should pin down the order of matches for the example above, the wrap in both directions, and a match that ends exactly at the end of the text, where the range for newer matches is empty. They should also cover a received message with a match open, a sent one, and a view cleared between two steps. The message log deserves one check too: the search touches only the display, so messages received while it is open must be stored and marked read as they are now.

@@ -4,7 +4,9 @@
  * session's message view: OnLoad attaches it and replays the unread queue, and OnFormClosed
  * detaches it. Every incoming message goes through ProcessMessage, which moves to the UI thread,
  * handles typing and cancel notices, updates the local chat log and then shows the message.
- * Derived forms fill in the virtual hooks for echoes, files and history.
+ * Derived forms fill in the virtual hooks for echoes, files and history. A find bar above the
+ * message view (Ctrl+F) searches the messages shown, from the newest to the oldest, and keeps its
+ * match in view while further messages arrive.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
     /// <summary>
     /// 聊天窗体的共同部分：消息框、输入框、发送，右侧的Tab容器。窗体打开期间它是会话的
     /// IMessageTaskView：收到的消息显示出来并记入本地聊天记录（已读），打开时先显示未读消息。
+    /// 消息框上方的查找栏（Ctrl+F）在已显示的消息中查找文字。
     /// </summary>
     public abstract class ChatFormBase : NormalFormBase, ISingletonForm, IMessageTaskView
     {
@@ -42,6 +45,19 @@
         protected readonly Label lblStatus = new Label();
         private readonly Skin.ButtonBase btnSend = new Skin.ButtonBase();
         private readonly Skin.ButtonBase btnClose = new Skin.ButtonBase();
+        /// <summary>
+        /// The find bar, hidden until the user asks for it.
+        /// </summary>
+        private readonly ToolStrip findStrip = new ToolStrip();
+        private readonly ToolStripTextBox txtFind = new ToolStripTextBox();
+        private readonly ToolStripButton btnOlder = new ToolStripButton("上一个");
+        private readonly ToolStripButton btnNewer = new ToolStripButton("下一个");
+        private readonly ToolStripLabel lblFind = new ToolStripLabel();
+        /// <summary>
+        /// Where the current match starts in the message view, or -1 when there is none. Kept apart
+        /// from the view's selection, which appending a message may move.
+        /// </summary>
+        private int matchStart = -1;
 
         protected ChatFormBase(IChatSession session, ChatScene scene, ManagerPanelBase tabManager)
         {
@@ -57,6 +73,7 @@
 
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip.Items.Add("聊天记录", null, delegate { ShowHistory(); });
+            toolStrip.Items.Add("查找", null, delegate { OpenFind(); });
             rtbChat.Dock = DockStyle.Fill;
             rtbChat.ReadOnly = true;
             rtbChat.BackColor = SystemColors.Window;
@@ -73,6 +90,7 @@
             lblStatus.Location = new Point(4, 8);
             inputStatusTimer.Interval = 5000;
             inputStatusTimer.Tick += delegate { inputStatusTimer.Stop(); lblStatus.Text = string.Empty; };
+            BuildFindStrip();
 
             FlowLayoutPanel buttonBar = new FlowLayoutPanel();
             buttonBar.Dock = DockStyle.Bottom;
@@ -92,6 +110,8 @@
             Panel chatPanel = new Panel();
             chatPanel.Dock = DockStyle.Fill;
             chatPanel.Controls.Add(rtbChat);
+            // Added before the toolbar, the find bar is docked after it and so sits right below it.
+            chatPanel.Controls.Add(findStrip);
             chatPanel.Controls.Add(toolStrip);
             chatPanel.Controls.Add(inputPanel);
             tabManager.Dock = DockStyle.Right;
@@ -128,6 +148,25 @@
             session.UnreadMessageQueue.Clear();
         }
 
+        /// <summary>
+        /// Ctrl+F opens the find bar and Esc closes it, wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                OpenFind();
+                return true;
+            }
+            // Esc is taken only while there is a find bar to close.
+            if (keyData == Keys.Escape && findStrip.Visible)
+            {
+                CloseFind();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Clears the view only if it is still this form, so a view set by another window is
@@ -174,6 +213,9 @@
             OnMessageSent();
             // Appended here with true, whereas received messages in ProcessMessage pass false.
             ChatRichTextBox.AppendMessage(rtbChat, message, true);
+            // The user has gone back to talking, so the next received message must not return the
+            // view to an old match.
+            ForgetMatch();
             rtbInput.Clear();
             rtbInput.Focus();
         }
@@ -207,6 +249,167 @@
         protected virtual void FileCanceled(string sid)
         {
         }
+
+        #region Find bar
+
+        private void BuildFindStrip()
+        {
+            findStrip.GripStyle = ToolStripGripStyle.Hidden;
+            findStrip.Visible = false;
+            txtFind.KeyDown += txtFind_KeyDown;
+            txtFind.TextChanged += delegate { FindNewest(); };
+            btnOlder.Click += delegate { FindMatch(true); };
+            btnNewer.Click += delegate { FindMatch(false); };
+            findStrip.Items.Add(new ToolStripLabel("查找："));
+            findStrip.Items.Add(txtFind);
+            findStrip.Items.Add(btnOlder);
+            findStrip.Items.Add(btnNewer);
+            findStrip.Items.Add("关闭", null, delegate { CloseFind(); });
+            findStrip.Items.Add(lblFind);
+            // Keeps the match marked while the focus is in the find bar or the input box. Set once
+            // here, because changing it later recreates the control's handle.
+            rtbChat.HideSelection = false;
+        }
+
+        private void OpenFind()
+        {
+            if (!findStrip.Visible)
+            {
+                findStrip.Visible = true;
+                // The text of the last search is still there and is looked for again.
+                FindNewest();
+            }
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the find bar and returns to the newest message and the input box.
+        /// </summary>
+        private void CloseFind()
+        {
+            findStrip.Visible = false;
+            ForgetMatch();
+            rtbChat.Select(rtbChat.TextLength, 0);
+            rtbChat.ScrollToCaret();
+            rtbInput.Focus();
+        }
+
+        /// <summary>
+        /// Enter goes to the next older match, Shift+Enter to the next newer one.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindMatch(!e.Shift);
+            }
+        }
+
+        private void ForgetMatch()
+        {
+            matchStart = -1;
+            lblFind.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the search again from the end of the view, where the newest message is.
+        /// </summary>
+        private void FindNewest()
+        {
+            ForgetMatch();
+            rtbChat.DeselectAll();
+            btnOlder.Enabled = btnNewer.Enabled = txtFind.Text.Length > 0;
+            FindMatch(true);
+        }
+
+        /// <summary>
+        /// Moves to the next match before (older) or after (newer) the current one. Past the last
+        /// one it goes on from the other end and says so.
+        /// </summary>
+        private void FindMatch(bool older)
+        {
+            string text = txtFind.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int found = -1;
+            bool wrapped = false;
+            if (MatchStands())
+            {
+                found = older
+                    ? FindInRange(text, 0, matchStart, true)
+                    : FindInRange(text, matchStart + text.Length, rtbChat.TextLength, false);
+                wrapped = found < 0;
+            }
+            if (found < 0)
+            {
+                found = FindInRange(text, 0, rtbChat.TextLength, older);
+            }
+            matchStart = found;
+            if (found < 0)
+            {
+                rtbChat.DeselectAll();
+                lblFind.Text = "未找到";
+                return;
+            }
+            lblFind.Text = !wrapped ? string.Empty : older ? "已到最早，从最新处继续" : "已到最新，从最早处继续";
+            ShowMatch();
+        }
+
+        private int FindInRange(string text, int start, int end, bool older)
+        {
+            // Too short to hold a match. Find would also take an empty range for the whole text.
+            if (end - start < text.Length)
+            {
+                return -1;
+            }
+            RichTextBoxFinds options = RichTextBoxFinds.NoHighlight;
+            if (older)
+            {
+                options |= RichTextBoxFinds.Reverse;
+            }
+            return rtbChat.Find(text, start, end, options);
+        }
+
+        /// <summary>
+        /// Whether the current match is still where it was found; the view may have been cleared
+        /// since.
+        /// </summary>
+        private bool MatchStands()
+        {
+            int end = matchStart + txtFind.Text.Length;
+            return matchStart >= 0 && end <= rtbChat.TextLength
+                && FindInRange(txtFind.Text, matchStart, end, false) == matchStart;
+        }
+
+        private void ShowMatch()
+        {
+            rtbChat.Select(matchStart, txtFind.Text.Length);
+            rtbChat.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Called after a received message was appended: returns to the match being read and
+        /// mentions the new message in the find bar.
+        /// </summary>
+        private void KeepMatchInView()
+        {
+            if (MatchStands())
+            {
+                ShowMatch();
+                lblFind.Text = "有新消息";
+            }
+            else
+            {
+                // Also clears a "not found" notice, which the new message may have made untrue.
+                ForgetMatch();
+            }
+        }
+
+        #endregion
 
         #region IMessageTaskView
 
@@ -273,6 +476,7 @@
             if (!string.IsNullOrEmpty(message.Body) || !string.IsNullOrEmpty(message.Rtf))
             {
                 ChatRichTextBox.AppendMessage(rtbChat, message, false);
+                KeepMatchInView();
             }
         }
 
